When the toolbar is created, the font size combo box shows its fifth item, but SelectFont always reports 12 points until the user picks another size. If that item is not 12, the text tool writes in a size the toolbar does not show. The initial font size should match the selected item.

In InitializeHandlers the combo box index is set to 4 before the SelectedIndexChanged handler is attached. That order is deliberate, and the comment says so: the first selection raises no event, so selectFontSize keeps the 12 the constructor gave it, whatever item 4 reads. The field's own comment also says it starts at 12 and changes only on a user pick. The combo box and SelectFont can therefore disagree from the start. The text tool probably sets its text box Font straight from colorToolBar.SelectFont, so the first text a user types may not be the size the toolbar shows.

One fix the code suggests is to attach the handler before setting the index. That would reuse the existing parsing, but it would call the virtual CmbFontSizeChanged during construction. It would also throw from the constructor if the item does not parse, because the handler uses Convert.ToInt32. I would rather read the selected item once, right after setting the index, with int.TryParse on Convert.ToString(cmbFontSize.SelectedItem). That raises no event, leaves the handler and its exception behaviour for later user picks as it is, and keeps 12 as a safe fallback when the item is not a plain integer. Once SelectedIndex is 4, SelectedItem is the same object the handler reads through Items[SelectedIndex]. If there are too few items, the index assignment already throws today, so nothing new can fail here.

Suppose item 4 reads "14". Today the combo box shows 14 and SelectFont returns a 12-point font. With the new lines, selectFontSize becomes 14 and SelectFont returns 14 points. If item 4 reads "12", nothing changes. If it held something non-numeric, TryParse fails and the size stays 12, as today. Callers will notice only that the initial SelectFont size now follows the displayed item. Both the field comment and the InitializeHandlers comment describe the old behaviour, so I'll rewrite them.

A test should build the control, compare SelectFont.Size with the parsed value of the selected combo item, and check that no CmbFontSizeSelectIndexChanged handler runs during construction.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Font size in points used by SelectFont. It starts at 12 and changes only when the user
-        /// picks another combo item.
+        /// Font size in points used by SelectFont. It follows the item shown in cmbFontSize: it is
+        /// read from the initial selection and again whenever the user picks another combo item.
+        /// 12 remains only as a fallback when the initial item does not parse as an integer.
         /// </summary>
         private int selectFontSize;
 
@@ -121,8 +122,14 @@
             pbxColorBlue.Click += new EventHandler(colorSelectCurr_ClickHandle);
             pbxColorMagenta.Click += new EventHandler(colorSelectCurr_ClickHandle);
             // The index is set before the handler is attached, so this first selection raises no
-            // event and leaves selectFontSize at 12, whatever item 4 reads.
+            // event. The size is copied from the selected item here instead, so SelectFont matches
+            // what the combo box shows from the start; an item that does not parse keeps 12.
             cmbFontSize.SelectedIndex = 4;
+            int initialFontSize;
+            if (int.TryParse(Convert.ToString(cmbFontSize.SelectedItem), out initialFontSize))
+            {
+                selectFontSize = initialFontSize;
+            }
             cmbFontSize.SelectedIndexChanged += new EventHandler(this.ComboBoxFontSizeSelectIndexChanged);
             pbPenWidth1.Click += new EventHandler(sizeWidth_Click);
             pbPenWidth4.Click += new EventHandler(sizeWidth_Click);
